The view model behind the complex DC input lets the user choose between a double and a hex display, but the choice is only a flag. The real and imaginary values are offered solely as doubles, so every view has to work out the hex form itself, including the number format. Offer both values as text, RealText and ImaginaryText, that follows the chosen display and can be typed back in. Hex means the 32-bit fixed-point word for the current format. The texts must refresh when a value, the display or the format changes. Unreadable input must leave the value alone.

The display choice lives in IsHex and IsDouble, and at present neither of them affects how a number is presented. The IsHex setter stores the flag and raises IsHex, and IsDouble hands the opposite value on to it. Real and Imaginary raise only their own names and carry plain doubles. Whoever draws the hex display therefore has to derive the word from the double and the width, and has to do the reverse when the user types one.

That conversion belongs here, because this class holds all the inputs to it: the value, the flag and FormatY. A value converter in the view could do the forward direction, but it would need the fraction width as a further input, and the way back would need it too. Keeping the arithmetic next to the widths also means that the refresh can be announced from the setters that cause it.

I want one text per value, not a separate hex text beside the double. A bound text box then keeps a single binding, and the flag decides what it shows. RealText and ImaginaryText read isHexPro on every access and store nothing of their own, so there is no second copy that can drift away from Real or Imaginary. The two doubles stay the source of truth and keep their types.

The hex form is the signed 32-bit word with FormatY fraction bits. The value is multiplied by two to the power of FormatY, rounded to a whole number and printed as eight digits after 0x. With FormatX 8 and FormatY 24, a Real of 0.5 gives 0x00800000, and -0.5 gives 0xFF800000 through two's complement. Today the same assignment raises Real and nothing more, and the only thing to read back is the double 0.5.

The double form uses the round-trip format with the invariant culture, and parsing uses the same culture. A text that is shown and written back therefore reads as the number it came from, whatever the machine's regional settings are. The price is that a decimal comma is not accepted. I prefer that to a display whose meaning depends on the machine, and a view that wants local formatting can still bind to the double.

Writing the text back needs care in hex, because the word is coarser than the double. A Real of 0.1 in the 8 and 24 format shows as 0x0019999A, and that word stands for about 0.10000002. If a text box writes its content back when it loses focus, a naive setter would change the value although the user typed nothing. So I compare the typed word with the word of the current value first and keep the current double when they match.

Unreadable text is the next case. Throwing from the setter would depend on how the binding treats exceptions, and this class is already quiet about a property name it does not know. I leave the value alone and raise the text property again, so that a bound control can fetch the valid text. The same branch serves input that is merely another spelling: typing 1 when the word is already one brings back 0x00000001.

Parsing accepts the word with or without the 0x prefix, in either case, and with blanks around it. Fewer than eight digits mean a small word, and a word that needs more than 32 bits is refused. In double mode I also refuse NaN and the infinities, because the parser may accept those names and they make no sense as a DC level typed by a user.

Values that do not fit the format need a decision when they are shown. Casting a scaled double outside the int range gives no dependable result, so the conversion stops at the largest and smallest word. A Real of 200 in the 8 and 24 format shows 0x7FFFFFFF, and the double itself stays at 200. Wrapping would show an unrelated word, which is worse. NaN has no word at all and shows as zero in hex.

Refreshing follows from what each text depends on. The Real setter raises RealText right after Real, and the Imaginary setter does the same with its own pair. The IsHex setter raises both texts after IsHex. Because IsDouble assigns IsHex last, choosing the display through either flag reaches the same place, and the texts are read after the hex flag holds its new value.

For the format, only FormatY enters the arithmetic, so the FormatY setter is the right spot. I raise the texts after it has assigned FormatX, so that a listener sees a matching pair of widths. Its comment says that it mirrors the FormatX setter, so a change made through FormatX passes through here as well. In double mode the text does not depend on the format, so nothing is raised then. With Real at 0.5, moving FormatY from 24 to 16 changes the hex text from 0x00800000 to 0x00008000.

Before any format is set the fraction width is zero, and the hex text is then simply the whole-number word. That is harmless while stored values are loading, since a later FormatY assignment announces the texts again. The order in which the host pushes the value and the widths therefore does not matter to the final text.

Subscribers will notice two more property names in the notifications. Bound controls ignore names they do not use, but a handler that copies every announced property into stored settings by name would meet RealText and ImaginaryText, and that still has to be checked. I also want to check how the largest word compares with the published upper limit, since the text setter passes on whatever value the word stands for and applies no limit of its own.

Tests should pin the words for 0.5 and -0.5 in the 8 and 24 format, and the way back from each. They should write 0x0019999A over a Real of 0.1 and find it still exactly 0.1, then write 0x0019999B and find that it changes. Unreadable text must leave the value and raise the text name once. A last group should record the notifications for a change of value, of IsDouble and of FormatY, with the last one tried in both displays.

@@ -2,13 +2,16 @@
  * Backs the complex DC input's minimized view with a real and an imaginary value, a double-or-hex
  * display choice, and two widths, FormatX and FormatY, that the setters keep at a sum of 32 once
  * either is set. Changing either width sets the other one and recomputes the DCMax and DCMin
- * limits. Each change is announced through PropertyChanged so that bound controls refresh. The
+ * limits. RealText and ImaginaryText give the two values as text in the chosen display, where hex
+ * is the 32-bit fixed-point word with FormatY fraction bits, and they accept typed text in the
+ * same form. Each change is announced through PropertyChanged so that bound controls refresh. The
  * host pushes stored values in by property name through
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad, which goes through the same setters and so
  * raises the same notifications.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +20,9 @@
 
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        // Written in front of every hex word; optional in typed text.
+        private const string HexPrefix = "0x";
+
         private double realPro;
 
         private double imaginaryPro;
@@ -54,6 +60,34 @@
                 {
                     this.realPro = value;
                     OnPropertyChanged("Real");
+                    OnPropertyChanged("RealText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Real as text in the chosen display, either the number or its fixed-point word in hex
+        /// </summary>
+        public string RealText
+        {
+            get
+            {
+                return FormatValue(realPro);
+            }
+
+            set
+            {
+                double parsed;
+                if (TryParseValue(value, realPro, out parsed) && parsed != realPro)
+                {
+                    // The Real setter raises RealText as well.
+                    this.Real = parsed;
+                }
+                else
+                {
+                    // Unreadable text or another spelling of the present value: the value stays,
+                    // and a bound control is told to fetch the proper text again.
+                    OnPropertyChanged("RealText");
                 }
             }
         }
@@ -71,6 +105,31 @@
                 {
                     this.imaginaryPro = value;
                     OnPropertyChanged("Imaginary");
+                    OnPropertyChanged("ImaginaryText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imaginary as text in the chosen display, with the same rules as RealText
+        /// </summary>
+        public string ImaginaryText
+        {
+            get
+            {
+                return FormatValue(imaginaryPro);
+            }
+
+            set
+            {
+                double parsed;
+                if (TryParseValue(value, imaginaryPro, out parsed) && parsed != imaginaryPro)
+                {
+                    this.Imaginary = parsed;
+                }
+                else
+                {
+                    OnPropertyChanged("ImaginaryText");
                 }
             }
         }
@@ -88,6 +147,8 @@
                 // value is unchanged.
                 this.isHexPro = value;
                 OnPropertyChanged("IsHex");
+                // Both texts are written in the display chosen here.
+                OnTextChanged();
             }
         }
 
@@ -102,7 +163,8 @@
             {
                 this.isDoublePro = value;
                 OnPropertyChanged("IsDouble");
-                // Keeps the two display flags opposite each other; IsHex is raised after IsDouble.
+                // Keeps the two display flags opposite each other; IsHex is raised after IsDouble,
+                // and the two texts after IsHex.
                 this.IsHex = !value;
             }
         }
@@ -152,6 +214,12 @@
                     // Mirrors the FormatX setter, so setting FormatY to 24 sets FormatX to 8 and
                     // leaves DCMin at -128.
                     FormatX = 32 - value;
+                    // The hex words depend on the fraction width. They are raised last, when both
+                    // widths match again; the double texts do not depend on the format.
+                    if (isHexPro)
+                    {
+                        OnTextChanged();
+                    }
                 }
             }
         }
@@ -194,6 +262,94 @@
         /// Event to notify UI of changes using reflection
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a value in the chosen display.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            if (isHexPro)
+            {
+                // Example for FormatY 24: 0.5 gives 0x00800000 and -0.5 gives 0xFF800000.
+                return HexPrefix + ToWord(value).ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text typed in the chosen display. Returns false when the text is unreadable.
+        /// </summary>
+        private bool TryParseValue(string text, double current, out double value)
+        {
+            value = current;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (isHexPro)
+            {
+                if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(HexPrefix.Length);
+                }
+
+                int word;
+                if (!int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word))
+                {
+                    return false;
+                }
+
+                // The word is coarser than the double, so an unchanged word keeps the exact value.
+                if (word != ToWord(current))
+                {
+                    value = word / Math.Pow(2, FormatY);
+                }
+
+                return true;
+            }
+
+            double number;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to the signed 32-bit word with FormatY fraction bits.
+        /// </summary>
+        private int ToWord(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // A value outside the format stops at the nearest end of the range.
+            double scaled = Math.Round(value * Math.Pow(2, FormatY));
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return scaled <= int.MinValue ? int.MinValue : (int)scaled;
+        }
+
+        /// <summary>
+        /// Raises the change of both texts.
+        /// </summary>
+        private void OnTextChanged()
+        {
+            OnPropertyChanged("RealText");
+            OnPropertyChanged("ImaginaryText");
+        }
 
         /// <summary>
         /// This method is used to raise Notify Property change event.
